Opening a downloaded file only gets a MIME type on the view intent when the url ends in .pdf, unless the caller passes one in. Document downloads open files by url alone, so images, text, CSV, HTML, archives and videos reach Android with no type. The system then may find no app to handle them, or offer an unsuitable chooser, before falling back to the launcher. Common file types should be recognised from their extension the same way PDFs are, case-insensitively and with the same precedence over a suggested type. PDF handling must not change.

Right now ViewFile builds an ActionView intent from the parsed uri. If the caller passes suggestedMimeType, that type is set on the intent. After that comes one hard-coded check: Path.GetExtension(url).ToUpper() compared with ".PDF". A match replaces the type with application/pdf. Every other extension leaves the intent either typeless or carrying whatever was suggested. The download view model calls Utility.ViewFile(value.url) with no suggested type, so for anything that is not a PDF the intent carries only a data uri. Android then has to resolve the handler from the uri alone, which often fails for file and content uris. That failure is exactly the path that throws and drops into Launcher.TryOpenAsync.

The cause is that the method knows about one extension, spelled out inline. I want to recognise a small set of common types from the extension and keep today's behaviour for PDFs intact. A lookup table fits better than a chain of if statements. It keeps the method body the same size however many types it knows, and it makes the list easy to read and extend. I will use a static readonly Dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive match that ToUpper gave, without allocating an upper-cased copy. It needs a using for System.Collections.Generic.

I considered asking Android for the type through its own MIME map instead. That would pull in another Android namespace and behave differently across device versions. The current code already hard-codes the PDF type, so an explicit table follows the file's own approach. I am keeping the list to plain, vendor-neutral types: pdf, txt, csv, htm and html, xml, rtf, zip, jpg and jpeg, png, gif and mp4.

Precedence stays as it is. The lookup runs after the suggested type is applied, so a recognised extension still overrides the caller's suggestion, just as .pdf does now. That keeps "doc.pdf" with suggested "text/plain" ending at application/pdf. It also means a caller cannot force a different type onto, say, a .png. That is consistent with the existing rule. The comment above the check states this rule, so I will reword it for a set of extensions rather than a single one. I will also extend the summary on ViewFile so the override is documented where callers read it.

Here are two inputs. For "scheda.png" with no suggested type, the present lines compare ".PNG" with ".PDF" and do nothing, so the intent has no type. The new lines find ".png" in the table and set image/png. For "Manuale.PDF", the present lines upper-case ".PDF" and set application/pdf. The new lines find ".PDF" through the case-insensitive comparer and set the same application/pdf, so PDFs behave as before.

A url without an extension gives an empty string from Path.GetExtension. That key is not in the table, so TryGetValue returns false and the intent is left as it was, matching today's no-match result. A url with a query string, such as "doc.pdf?x=1", yields the extension ".pdf?x=1". That does not match today and will not match afterwards, so behaviour there is unchanged. Dealing with it would be a separate concern. The blank-url early return sits before any of this, so ViewFile(" ") still returns false without touching the table. The flags, the StartActivity call and the Launcher fallback are untouched.

Nothing outside ViewFile needs to change. The table is private, the method signature stays the same, and callers that pass only a url simply get a typed intent more often. I will place the table between ViewFile and WebStaticContentBaseUrl so it sits next to its only user.

A test should pin down that a blank url still returns false, since that runs without Android. On a device or emulator, it should confirm that a .pdf url in any letter case still opens with application/pdf. It should confirm that an image or text extension now carries its type, and that an unknown extension such as ".abc" leaves the suggested type in place.

@@ -6,6 +6,7 @@
  * starting the activity throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Returns false for a blank url without trying anything; otherwise returns true once the
-        /// view intent starts, or the Launcher result if starting it throws.
+        /// view intent starts, or the Launcher result if starting it throws. A url whose extension
+        /// is one of the known document, image or video types gets that MIME type on the intent,
+        /// even over suggestedMimeType.
         /// </summary>
         public  static async Task<bool> ViewFile(string url, string suggestedMimeType = null)
         {
@@ -38,13 +41,13 @@
             {
                 intent.SetDataAndType(uri, suggestedMimeType);
             }
-            // This check runs after the suggested type is applied, so a .pdf extension overrides
-            // it: for "doc.pdf" with suggested "text/plain" the intent ends with application/pdf.
-            // ToUpper makes the match case-insensitive, and a url without an extension gives an
-            // empty string and no match.
-            if (Path.GetExtension(url).ToUpper() == ".PDF")
+            // This check runs after the suggested type is applied, so a known extension overrides
+            // it: for "doc.pdf" with suggested "text/plain" the intent ends with application/pdf,
+            // and "photo.JPG" ends with image/jpeg. The lookup ignores case, and a url without an
+            // extension, or with one not in KnownMimeTypes, leaves the intent as it was.
+            if (KnownMimeTypes.TryGetValue(Path.GetExtension(url), out var mimeType))
             {
-                intent.SetDataAndType(uri, "application/pdf");
+                intent.SetDataAndType(uri, mimeType);
             }
 
             // SetFlags replaces any flags already on the intent rather than adding to them.
@@ -62,6 +65,26 @@
                 return await Xamarin.Essentials.Launcher.TryOpenAsync(new System.Uri(url));
             }
         }
+
+        // Extensions that ViewFile recognises, with the MIME type the view intent gets for them.
+        // The comparer ignores case, so ".PDF" and ".pdf" both match.
+        private static readonly Dictionary<string, string> KnownMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "text/xml" },
+                { ".rtf", "application/rtf" },
+                { ".zip", "application/zip" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".mp4", "video/mp4" },
+            };
 
         public static string WebStaticContentBaseUrl
         {
